The set-position command takes the source host and the selected VM server host only by position, second and third. Someone who wants to name just the selected host must also fill in the source host, although the proxy call already treats each one as a separate part that may be absent.

Let each host also be given by name, with -source and -select, so either can be supplied alone. Each takes exactly one value. Giving the same host both by position and by option should be refused as an illegal value. Existing positional command lines must keep working.

The command takes a VM path and up to two hosts, and it tells the hosts apart only by how many positional parameters there are. If CommandParams.Length is greater than 1, the second parameter is the source host. If it is greater than 2, the third is the selected host. The selected host is therefore reachable only through the source host: nothing on the command line can say that the third part is given and the second is not.

The call at the end of Invoke has no such coupling. It passes groupId, sourceHostId, selectHostId and keyword as four separate arguments, and the comment above it says that anything not given arrives as Guid.Empty. With only the VM path, both host ids are already empty. So the combination of an empty source and a real selected host fits the call as it stands, and it is only the argument handling that rules it out.

A concrete case shows the trap. With the arguments Pool\Vm1 HostB -key k1, CommandParams holds two entries. The first test is true, so HostB goes to GetSourceHostId, while the second test is false and selectHostId stays Guid.Empty. A user who means HostB as the selected host gets it handled as the source host, or a lookup failure if it does not qualify as one. Nothing in the command line hints at the mix-up, because the meaning sits purely in the position.

I want two options, -source and -select, beside the existing -key. The option table is already how this command reads a named value, so the new ones follow a path that the base class supports. With Pool\Vm1 -key k1 -select HostB, CommandParams has one entry, the source name is null, the selected path is HostB, and the proxy receives Guid.Empty for the source and HostB's identifier for the selection, provided that HostB passes the lookup and type check that already guard the third position.

One alternative is a placeholder such as a dash in the second position, meaning no source host. I reject it because it reserves a string that might be a legitimate name, and it still leaves the reader counting positions. Another is to guess from the type of the host whether a lone second parameter is a source or a selection. That would change what today's two-parameter command lines mean, which is not acceptable for a command that people may have in scripts. Named options add a new way of saying things and leave the old way alone.

The positional form therefore stays, and the two forms have to meet somewhere. I put that in one helper, ReadHostParam, which takes the position, the option name and an out value. It starts from the positional entry if there is one and returns immediately when the option is absent, which is the route every existing command line takes. Both hosts follow the same rule, so one helper called twice is clearer than two near-identical blocks in ParseParams.

When a host is given both ways I prefer an error to a precedence rule. Take Pool\Vm1 HostA -key k1 -source HostB: if the option simply won, HostA would vanish without a word, and the stored home position would rest on a choice the user may not have intended. The helper refuses it with Resource.IllegalValueError, formatted with "Parameter" and "-source". The same message covers an option with no value or with several, in line with the header's statement that -key needs exactly one value. No new resource text is needed.

Mixing the forms across the two hosts is fine. Pool\Vm1 HostA -key k1 -select HostB gives the source by position and the selection by name, and there is no ambiguity in that. If both options are wrong at once, the source host is checked first and its message is the one shown, because the two reads are joined with a short-circuiting and.

The limits in the CommandConstants attribute have to move too. The maximum of 5 matches three positional parameters plus -key and its value. The longest useful new form is the path plus three options with one value each, which makes 7, so MaxParamNumber becomes 7, while the minimum of 3 still matches a path and -key with its value. A side effect is that an overlong positional line can probably get past the general count check and be stopped by the command's own limit of three positional parameters instead. It is still refused, but the wording may come from a different check.

Invoke then only needs to ask whether each name is null instead of counting parameters. The names live in two fields beside keyword, filled during parsing, so the decision about where a host came from is finished before any lookup begins. The resolution calls keep their arguments: a positional HostA reaches GetSourceHostId exactly as it does now, and the selected path feeds the same GetHost call. The helper always assigns its out value, so a successful parse leaves no stale name behind.

Two things lie outside this class and should be checked. The Help key in the Command attribute refers to text kept elsewhere, and that text probably describes only the positional form, so its wording should gain the two options. The other is the server side of SetHomePosition: it probably accepts an empty source id together with a selected id, given that the ids are independent and may both be empty, but that combination has not been reachable through this command before and deserves a trial against a real server.

Tests should pin the old forms first: one, two and three positional parameters must pass the same ids to the proxy as before. Then -select alone should leave the source id at Guid.Empty, -source alone should leave the selected id empty, and both options together should match the three-parameter form. On the failing side, I would cover each option combined with its own position, and each option with zero and with two values, checking that parsing returns false and that the message names the right option.

@@ -1,10 +1,12 @@
 /*
  * Sets a home position for a VM or VM host, keyed by the -key value. ParseParams accepts up to
- * three positional parameters and requires -key with exactly one value. Invoke reads the whole
- * group-view tree once, resolves the first path to a group node, and derives the host id and, for
- * a VM node, the VM id. It then optionally resolves a source host from the second parameter and a
- * selected VM server host from the third. Identifiers left at Guid.Empty mark the parts that were
- * not given when the proxy is called.
+ * three positional parameters and requires -key with exactly one value. The source host and the
+ * selected VM server host are each read from their position (second and third) or from -source
+ * and -select, but not from both, so either one can be given without the other. Invoke reads the
+ * whole group-view tree once, resolves the first path to a group node, and derives the host id
+ * and, for a VM node, the VM id. It then optionally resolves the source host and the selected VM
+ * server host. Identifiers left at Guid.Empty mark the parts that were not given when the proxy
+ * is called.
  */
 using System;
 using ZenvoNor.Tools.Util;
@@ -17,13 +19,17 @@
     /// <summary>
     /// SetHomePositionを処理するクラス
     /// </summary>
-    [CommandConstants(MinParamNumber = 3, MaxParamNumber = 5, Options = new string[] { "-key" })]
+    [CommandConstants(MinParamNumber = 3, MaxParamNumber = 7, Options = new string[] { "-key", "-source", "-select" })]
     [Command("vmop set-position", Help = "COMMANDSetHomePosition", Description = "TargetSetHomePosition")]
     class SetHomePosition : CommandBase
     {
         #region フィールド
 
         private string keyword;
+
+        // Each is null when the host was given neither by position nor by option.
+        private string sourceHostName;
+        private string selectedHostPath;
 
         #endregion
 
@@ -55,7 +61,11 @@
                     Resource.InvalidValueError, "Parameter", "-key");
                 return false;
             }
-            return true;
+
+            // Each host comes from its position or from its option. The source host is checked
+            // first, so its error is the one reported when both are wrong.
+            return ReadHostParam(1, "-source", out sourceHostName)
+                && ReadHostParam(2, "-select", out selectedHostPath);
         }
 
         protected override string Invoke()
@@ -86,16 +96,15 @@
                 vmHostId = groupId;
             }
 
-            if (CommandParams.Length > 1)
+            if (sourceHostName != null)
             {
 
                 // The source-host lookup receives the derived host and VM ids along with the given
                 // name.
-                sourceHostId = VmOperationUtility.GetSourceHostId(nodeItems, CommandParams[1], vmHostId, vmId);
+                sourceHostId = VmOperationUtility.GetSourceHostId(nodeItems, sourceHostName, vmHostId, vmId);
             }
-            if (CommandParams.Length > 2)
+            if (selectedHostPath != null)
             {
-                string selectedHostPath = this.CommandParams[2];
                 ServerDefinition host = VmOperationUtility.GetHost(VmOperationUtility.ParsePath(selectedHostPath), nodeItems);
                 if (host == null)
                 {
@@ -108,8 +117,9 @@
                 selectHostId = host.Identifier;
             }
 
-            // Positions that were not given reach the proxy as Guid.Empty, for example both host
-            // ids when only the VM path is supplied.
+            // Hosts that were not given reach the proxy as Guid.Empty, for example both host ids
+            // when only the VM path is supplied, or the source host id alone when -select is
+            // supplied without a source host.
             Context.Instance.Proxy.SetHomePosition( groupId, sourceHostId, selectHostId, keyword);
 
             return null;
@@ -117,5 +127,36 @@
 
 
         #endregion
+
+        #region 引数の読み取り
+
+        /// <summary>
+        /// Reads a host that can be given either by its position or by its option.
+        /// </summary>
+        /// <param name="position">Index of the host among the positional parameters.</param>
+        /// <param name="option">Name of the option that gives the same host.</param>
+        /// <param name="value">The given host, or null when it was given in neither way.</param>
+        /// <returns>false when the option cannot be used; ParameterCheckErrorString is then set.</returns>
+        private bool ReadHostParam(int position, string option, out string value)
+        {
+            value = CommandParams.Length > position ? CommandParams[position] : null;
+            if (!OptionParamTable.ContainsKey(option))
+            {
+                return true;
+            }
+
+            // The option is refused when the position already names the host, since one of the two
+            // would otherwise be dropped silently. Like -key, it needs exactly one value.
+            if (value != null || OptionParamTable[option].Length != 1)
+            {
+                ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, 
+                    Resource.IllegalValueError, "Parameter", option);
+                return false;
+            }
+            value = OptionParamTable[option][0];
+            return true;
+        }
+
+        #endregion
     }
 }
